A picture on a message or detail screen is placed only at the moment it is put up. If the screen's width changes while the picture is showing, because the window is resized or the screen is docked afterwards, the picture keeps its old position and width. It then sits off centre on a wider screen and runs past the right edge on a narrower one. The picture should stay centred and within the width available to it whenever the screen's width changes. What is shown at first, and the screens' own code, should stay as they are.

ShowPicture works out everything once. It sets the image, makes the box the smaller of the bitmap's width and maxWidth, gives it the bitmap's full height, and sets Left from the screen's Width at that instant. Nothing records that a picture is up, so nothing can repeat the sum when Width becomes something else. The box is then left to whatever anchoring it has, and with the usual top-left anchoring it does not move.

Take a screen 240 wide, a maxWidth of 234 and a bitmap 100 wide. Left is (240 - 100) / 2, so 70, with equal margins. If the screen grows to 320, the present code leaves Left at 70, which puts 70 on one side and 150 on the other. Refitting gives (320 - 100) / 2, so 110, and the margins are equal again.

The width limit goes stale in the same way. A bitmap 300 wide on that 240 screen gets a box of 234 at Left 3. Shrink the screen to 176 and the box still ends at 237, well past the edge. Recentring alone would not help, because the lower bound of 3 keeps Left where it is. So the limit has to follow the width too. I keep the difference between the screen's width and maxWidth, here 6, and at 176 the limit becomes 170, which fits. At 320 it becomes 314, so the box takes the full 300 and Left becomes 10.

The message and detail screens both pass lblContent.Width as the limit. I could ask for the label itself and read its width again later, but that changes the signature those screens call. Keeping the difference leaves their calls alone. The cost is an assumption that the text widens along with the screen; if a label turns out to have a fixed width, a wide picture can outgrow its text on a larger screen, though it still fits the screen. That layout still has to be checked on both screens. Anchoring the box to the top only would keep it centred, but it would do nothing for the limit.

The place to react is an OnResize override in the base class, so every screen that uses ShowPicture benefits without code of its own. The base call goes first, so docked children are laid out before the picture is fitted. Resizes also arrive while a screen is still being constructed, before any picture exists, so the override does nothing while no box is remembered. A null bitmap clears the remembered box, otherwise a later resize would widen a box that is meant to take no room.

I remember the bitmap's width as a number and do not read the image again during a resize. Asking a bitmap for its width after somebody has disposed it throws, and a resize is a poor moment for that. It also means each fit starts from the full width and not from the box's current one, so a picture narrowed on a small screen gets its width back when the screen grows. A screen squeezed to nearly nothing would make the limit negative, so it is held at zero.

Height stays the bitmap's height, as now. Whatever lies below the picture was probably positioned from its height when it was put up, and a height that changed on resize would leave a gap or an overlap there. For the same reason I do not scale the picture down in proportion. Only the box shown last is followed, which suits screens that each pass a single pbContent.

A test should show the 100-wide bitmap at 240 and expect Left 70, then 110 after widening to 320. With the 300-wide one it should expect widths of 234, 170 and 300 at 240, 176 and 320, including a return to 240 that gives 234 at Left 3 again. A last case shows a picture, then null, then resizes, and expects the box to stay at zero size. The first placement must match today's in every case, since the limit at that moment works out to maxWidth itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,11 +12,27 @@
     {
         public event KeyEventHandler OnKeyEvent;
 
+        // The box last filled by ShowPicture, null while no picture is up, with the full width of its
+        // picture and the part of the screen's width that the picture may not take.
+        private PictureBox shownPicture;
+        private int fullPictureWidth;
+        private int sideRoom;
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
             if (OnKeyEvent != null)
                 OnKeyEvent(this, e);
+        }
+
+        /// <summary>
+        /// Fits the shown picture to the new width, after the docked parts have been laid out.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (shownPicture != null)
+                FitPicture();
         }
 
         /// <summary>
@@ -57,18 +74,33 @@
 
         /// <summary>
         /// Shows a picture at the top of a content panel, as in uGetInput: at most the text's width,
-        /// centred. No picture takes no room.
+        /// centred. No picture takes no room. When the screen changes width, the limit changes by as
+        /// much and the picture is centred again; its height stays.
         /// </summary>
         protected void ShowPicture(PictureBox pbContent, Bitmap m, int maxWidth)
         {
             pbContent.Image = m;
             if (m == null)
             {
+                shownPicture = null;
                 pbContent.Size = new Size(0, 0);
                 return;
             }
-            pbContent.Size = new Size(System.Math.Min(m.Width, maxWidth), m.Height);
-            pbContent.Left = System.Math.Max(3, (Width - pbContent.Width) / 2);
+            shownPicture = pbContent;
+            fullPictureWidth = m.Width;
+            sideRoom = Width - maxWidth;
+            pbContent.Height = m.Height;
+            FitPicture();
+        }
+
+        /// <summary>
+        /// Sets the width and the left edge of the shown picture from the screen's present width.
+        /// </summary>
+        private void FitPicture()
+        {
+            int maxWidth = Math.Max(0, Width - sideRoom);
+            shownPicture.Width = Math.Min(fullPictureWidth, maxWidth);
+            shownPicture.Left = Math.Max(3, (Width - shownPicture.Width) / 2);
         }
     }
 }
